The enablement check for Add Device is hard to follow. The Profibus master check and the Ethernet connector check each carry their own copy of the same port lookup, built on a bare number. The rule for whether an Ethernet port is active is buried several levels deep in the method. Some comments are also wrong: they say the Ethernet branch always decides by itself, yet an NX5000 whose port parameter is not "1" goes on to the general fallback. Please restructure this so each rule can be read separately and the comments are true. The command must be enabled in exactly the same cases as today.

GetEnabled decides whether a device may be added under the selected node, and it does all of that inline. The Profibus part and the Ethernet part share one idea, a parameter on a device's first connector that closes the port when it holds "1". Each part spells that idea out separately, with its own local variable, null test and comparison. Someone who changes one has to remember that the other exists.

The numbers make this worse. 2147483658L appears in both lookups, and 6L, 15L and 60000 appear only inside the connector loop. The only hints to their meaning are local variable names such as dualMode and singlePort, and comments that repeat the bare numbers. I want each of them to have a name in one place, declared next to the command guid at the top of the class. The values themselves have to stay exactly as they are, because they identify parameters and module types that the devices define.

The Ethernet part has a deeper problem, which is that its comments do not match its flow. One says every decision in the branch returns without consulting the original command. Another says that, under a parent for which IsNX5000 holds, adding is allowed unless the port parameter is "1". The code only returns false for the value "1". For any other value nothing in that block returns, so control goes past the else and reaches the last statement, which is originalCommand.Enabled && CommandEnabled.

That difference matters in practice. Suppose the parent is an NX5000, the port parameter holds "0" and the original command is disabled. The comment promises that adding is allowed, but the present code gives false, because the fallback sees the disabled original command. With the original command enabled and CommandEnabled true, the result is true. I take the code as the intended behaviour and correct the comments, since turning the NX5000 case into an unconditional true would enable the command in situations where the platform itself refuses it.

For the shared lookup I add a small helper, IsPortParameterSet, that takes an IDeviceObject and answers whether the parameter on Connectors[0] exists and equals "1". Both callers then read as one condition followed by return false. With "1" the Profibus master branch returns false before and after. With "0", or with no such parameter, it carries on to the later checks before and after. The comparison remains an exact string comparison, so a value of "True" still does not count as set.

The helper keeps the existing requirement that the device has at least one connector. Today an object that is not a device, or a device with an empty connector collection, fails at the Connectors[0] access, and it still fails there inside the helper. I do not soften that, because quietly treating it as not set would change the outcome, and that is a separate decision. The Profibus branch also keeps reading its object again through the object manager before asking the question, so it looks at the same data as now.

The second helper, IsEthernetPortActive, takes over the port computation that sits in the else branch. It receives the project handle and the connector identifier, fetches the CPU device and answers true straight away when the CPU has one Ethernet connector or none. That is the same condition as the present Count() > 1 test, turned round into an early return. Only with two or more connectors does it go through the explicit connectors.

Inside the loop I turn the three-part match into a guard that skips connectors that do not qualify. The negation has to be exact: a connector is skipped if its module type differs, or its role is not Parent, or its visible interface name does not contain the identifier. The checks keep their order, so VisibleInterfaceName is still read only for connectors that pass the first two. The two parameter tests then sit one level inside the loop, where their interplay is easier to see.

One quirk is easy to lose in a rewrite, so I keep it on purpose. Take a CPU with two matching connectors. On the first, parameter 6 is "False" and parameter 15 is "True", which makes the port inactive. On the second, both are "False". The present loop resets the flag from the second connector's parameter 6 and ends up active. The new loop does the same, because it carries one isActivePort variable across iterations in the same way. Returning early on the first inactive connector would look tidier but would give false here, so I avoid it and keep the comment that explains the overwrite.

bool.Parse stays as the way of reading those two flags. A value of "1" there throws a FormatException today and still does. The port computation also stays ahead of the EtherCAT check that follows it, so if a flag cannot be parsed, that failure still appears before the EtherCAT question is asked. The one small reordering is that the connector identifier is now worked out before the CPU device is fetched. Both look like plain lookups, so this is probably unobservable, but it is worth a quick look at the two helpers.

I considered moving the whole Ethernet branch into a method returning a nullable bool, with null meaning that the fallback decides. That would make the undecided case explicit in the type, which is attractive. It would also move the decisions that already read well, along with the parent lookup, for little gain. Taking out the two computations and leaving the sequence of decisions in GetEnabled gives most of the clarity, and anyone tracing an answer still finds the returns together in one method.

The comments need as much care as the code. The note above the Ethernet branch has to say that an NX5000 parent can only lead to a refusal there, while any other parent always gets an answer. The note at the fallback currently mentions only selections that are not Ethernet and the case of no selection, so it has to include the NX5000 case too. The Profibus comment no longer needs to repeat the parameter number, since the helper documents it.

Nothing outside the class should need to change. Both helpers and all the constants are private, and GetEnabled keeps its signature. I know that the customised insert command relies on CommandEnabled from this class, and I leave that property alone, so that command gets the same answer as before. ExecuteBatch is not part of this either, so name checking and mapping updates are unaffected.

Tests should pin down the outcomes rather than the helpers. For an NX5000 parent I would cover the values "1" and "0" and a missing parameter, the last two with the original command both enabled and disabled. For other parents I would cover a CPU with one Ethernet connector, a CPU with two where parameter 6 or parameter 15 is "True", and the pair where a later match makes the port active again. A Profibus master with "1" and with "0" completes the set. If the project has no way to fake the object manager, these are worth checking by hand against a sample project.

@@ -3,6 +3,8 @@
  * GetEnabled inspects the selected navigator node: devices that allow no more children, Profibus
  * masters and slaves, and Ethernet connector nodes each have their own checks. Only when none of
  * these decides does it fall back to the original command's state combined with CommandEnabled.
+ * The port lookups behind the Profibus and Ethernet checks live in IsPortParameterSet and
+ * IsEthernetPortActive.
  * ExecuteBatch limits the device name length, runs the original command and then refreshes the
  * client IO mappings.
  */
@@ -38,6 +40,22 @@
 
         private static readonly Guid OriginalAddDeviceCommandGuid = CommandGuids.AddDeviceCommandGuid;
 
+        /// <summary>
+        /// Parameter on a device's first connector; "1" means the port takes no further device.
+        /// </summary>
+        private const long PortParameterId = 2147483658L;
+
+        /// <summary>
+        /// Parameters of a CPU's Ethernet connector; either one set to true makes the port inactive.
+        /// </summary>
+        private const long DualModeParameterId = 6L;
+        private const long SinglePortParameterId = 15L;
+
+        /// <summary>
+        /// Module type of the CPU connectors that are checked for an active Ethernet port.
+        /// </summary>
+        private const int EthernetModuleType = 60000;
+
         #endregion
 
         #region Properties
@@ -100,21 +118,13 @@
                     if (ProfibusHelper.IsProfibusMaster(deviceObject.DeviceInfo.Categories))
                     {
                         // Reads the object again through the object manager using the device's own
-                        // project handle and object guid. Parameter 2147483658 is then looked up
-                        // on its first connector, and a value of "1" disables adding. The device
-                        // must have at least one connector.
+                        // project handle and object guid. A set port parameter then disables
+                        // adding.
                         var profibusParentObject = SystemInstances.ObjectMgr.GetObjectToRead(
                             deviceObject.MetaObject.ProjectHandle,
                             deviceObject.MetaObject.ObjectGuid);
 
-                        var profibusPortParameter = ParameterHelper.GetConnectorParameter(
-                            2147483658L,
-                            (profibusParentObject.Object as IDeviceObject).Connectors[0]);
-
-                        if (profibusPortParameter != null)
-                        {
-                            if (profibusPortParameter.Value == "1") return false;  /// Dupla porta
-                        }
+                        if (IsPortParameterSet(profibusParentObject.Object as IDeviceObject)) return false;  /// Dupla porta
                     }
 
                     if (ProfibusHelper.IsProfibusSlave(deviceObject.DeviceInfo.Categories))
@@ -130,8 +140,10 @@
                     }
                 }
 
-                // Ethernet connector nodes are recognised by name, and every decision in this
-                // branch returns without consulting the original command's Enabled state.
+                // Ethernet connector nodes are recognised by name. Under a parent for which
+                // IsNX5000 holds, this branch can only refuse; if it does not, the fallback at the
+                // end of the method decides. Under any other parent the branch always returns,
+                // without consulting the original command's Enabled state.
                 if (selectedObject != null)
                 {
                     if (ModbusHelper.EthernetConnectors.Contains(selectedObject.Name))
@@ -140,65 +152,22 @@
                             selectedObject.ProjectHandle,
                             selectedObject.ParentObjectGuid);
                         
-                        // When IsNX5000 holds for the parent device, parameter 2147483658 set to
-                        // "1" on the parent's first connector disables adding; otherwise adding is
-                        // allowed.
+                        // When IsNX5000 holds for the parent device, a set port parameter disables
+                        // adding. When it is not set, nothing is decided here and the fallback at
+                        // the end of the method applies.
                         if (CoDeSysDeviceHelper.IsNX5000(parentObject.Object as IDeviceObject))
                         {
-                            var singlePortParameter = ParameterHelper.GetConnectorParameter(
-                                2147483658L,
-                                (parentObject.Object as IDeviceObject).Connectors[0]);
-
-                            if (singlePortParameter != null)
+                            if (IsPortParameterSet(parentObject.Object as IDeviceObject))
                             {
-                                if (singlePortParameter.Value == "1")  //TRUE = 1
-                                {
-                                    return false; /// - Can NOT add another ETH device if SinglePort is checked 
-                                }
+                                return false; /// - Can NOT add another ETH device if SinglePort is checked
                             }
                         }
                         else
                         {
-                            // Starts as active; only a CPU with more than one Ethernet connector
-                            // can turn it off.
-                            bool isActivePort = true;
-                            var cpuDevice = CoDeSysDeviceHelper.GetCpuDevice(selectedObject.ProjectHandle);
+                            // The port state is worked out first, ahead of the EtherCAT check.
                             var identifierConnector = EthernetHelper.GetFirstConnector(selectedObject.Name);
-
-                            if (EthernetHelper.EthernetConnectors(cpuDevice).Count() > 1)
-                            {
-                                var explicitConnectors = ParameterHelper.GetExplicitConnectors(cpuDevice);
-
-                                // Checks each explicit connector that has module type 60000, the
-                                // Parent role and a visible interface name containing the selected
-                                // connector's identifier. Parameter 6 set true makes the port
-                                // inactive; otherwise parameter 15 set true does. Both values go
-                                // through bool.Parse, so they must be True or False text. A later
-                                // matching connector that has parameter 6 overwrites an earlier
-                                // result.
-                                foreach (var explicitConnector in explicitConnectors)
-                                {
-                                    if (explicitConnector.ModuleType == 60000 &&
-                                        explicitConnector.ConnectorRole == ConnectorRole.Parent &&
-                                        explicitConnector.VisibleInterfaceName.Contains(identifierConnector))
-                                    {
-                                        var dualMode = ParameterHelper.GetConnectorParameter(6L,
-                                                                                            explicitConnector);
-                                        var singlePort = ParameterHelper.GetConnectorParameter(15L,
-                                                                                            explicitConnector);
-
-                                        if (dualMode != null)
-                                        {
-                                            isActivePort = !bool.Parse(dualMode.Value);
-                                        }
-
-                                        if (isActivePort && singlePort != null)
-                                        {
-                                            isActivePort = !bool.Parse(singlePort.Value);
-                                        }
-                                    }
-                                }
-                            }
+                            bool isActivePort = IsEthernetPortActive(selectedObject.ProjectHandle,
+                                                                     identifierConnector);
 
                             // An EtherCAT device under the connector blocks adding even on an
                             // active port.
@@ -217,8 +186,74 @@
                 }
             }
 
-            // Reached for non-Ethernet selections and when nothing is selected.
+            // Reached when nothing is selected, for selections that are not Ethernet connectors, and
+            // for Ethernet connectors under an IsNX5000 parent whose port parameter is not set.
             return originalCommand.Enabled && CommandEnabled;
+        }
+
+        #endregion
+
+        #region IsPortParameterSet
+
+        /// <summary>
+        /// True when the port parameter on the device's first connector holds "1". A connector
+        /// without the parameter counts as not set. The device must have at least one connector.
+        /// </summary>
+        private static bool IsPortParameterSet(IDeviceObject device)
+        {
+            var portParameter = ParameterHelper.GetConnectorParameter(
+                PortParameterId,
+                device.Connectors[0]);
+
+            return portParameter != null && portParameter.Value == "1";  //TRUE = 1
+        }
+
+        #endregion
+
+        #region IsEthernetPortActive
+
+        /// <summary>
+        /// Tells whether the CPU's Ethernet port with the given connector identifier is active. Only
+        /// a CPU with more than one Ethernet connector can have an inactive port.
+        /// </summary>
+        private static bool IsEthernetPortActive(int projectHandle, string identifierConnector)
+        {
+            var cpuDevice = CoDeSysDeviceHelper.GetCpuDevice(projectHandle);
+
+            if (EthernetHelper.EthernetConnectors(cpuDevice).Count() <= 1)
+                return true;
+
+            bool isActivePort = true;
+
+            // Checks each explicit connector that has the Ethernet module type, the Parent role and
+            // a visible interface name containing the identifier. Dual mode set true makes the port
+            // inactive; otherwise single port set true does. Both values go through bool.Parse, so
+            // they must be True or False text. A later matching connector that has the dual mode
+            // parameter overwrites an earlier result.
+            foreach (var explicitConnector in ParameterHelper.GetExplicitConnectors(cpuDevice))
+            {
+                if (explicitConnector.ModuleType != EthernetModuleType ||
+                    explicitConnector.ConnectorRole != ConnectorRole.Parent ||
+                    !explicitConnector.VisibleInterfaceName.Contains(identifierConnector))
+                {
+                    continue;
+                }
+
+                var dualMode = ParameterHelper.GetConnectorParameter(DualModeParameterId, explicitConnector);
+                var singlePort = ParameterHelper.GetConnectorParameter(SinglePortParameterId, explicitConnector);
+
+                if (dualMode != null)
+                {
+                    isActivePort = !bool.Parse(dualMode.Value);
+                }
+
+                if (isActivePort && singlePort != null)
+                {
+                    isActivePort = !bool.Parse(singlePort.Value);
+                }
+            }
+
+            return isActivePort;
         }
 
         #endregion
